The ghost preview only lines up correctly when the two snap points are parallel or at a right angle. For any other angle between their forward directions, the ghost is turned by the wrong amount. It then sits on the target point while facing the wrong way, and it can still be shown as valid.

Snapping should turn the ghost by the exact angle needed, whatever that angle is. Repeated snaps on a reused ghost should give the same result as the first snap. A snap that cannot actually be lined up should be reported as an invalid position.

Snap picks the ghost's turn from a dot product and a cross product of the two snap point forwards. There are three cases. If the dot is approximately 1, the ghost turns by 180 times the dot. If the dot is approximately -1, it does not turn at all. In every other case it turns by -90 times the y component of the cross product. The comment there already admits the last rule is exact only for perpendicular horizontal forwards. After turning, it moves the ghost so the two points share x and z, then calls MatchEndToPoint.

The cross rule breaks for any other angle. Take my forward (1,0,0) against the other forward (0.7071,0,0.7071), which is 45° apart. The dot is 0.7071, so neither special case applies. The cross product is (0,-0.7071,0), so the ghost turns +63.64°. My forward becomes about (0.444,0,-0.896). To face the other point it should be (-0.7071,0,-0.7071), which needs a 135° turn. At 135° apart, for example against (-0.7071,0,0.7071), the cross y is the same -0.7071. So the ghost again turns 63.64° where 45° is needed. The sine of the angle carries no information about which of two mirrored angles was meant, and it is not proportional to the angle anyway.

Nothing downstream notices. SnapGhostTrack starts positionIsValid at true and only clears it for colliders or for snap points outside WorldGrid bounds. So a ghost that sits on the target point but points sideways can be tinted with yesColor and be accepted. SnappingPartMover asks IsPositionValid before acting, so a wrong ghost can lead to a wrong placement.

I want the turn computed directly as an angle. I project both forwards onto the ground plane and take each one's heading with Mathf.Atan2(x, z). That heading is measured from +z towards +x, which is the direction a positive turn about Vector3.up moves a vector in Unity. The turn is then Mathf.DeltaAngle from my heading to the heading of the negated other forward, which always lies between -180° and 180°.

For the 45° example, my heading is 90° and the target heading is atan2(-0.7071,-0.7071) = -135°. DeltaAngle gives 135°, and rotating (1,0,0) by 135° gives (-0.7071,0,-0.7071) as required. The old cases come out the same. Perpendicular (1,0,0) against (0,0,1) gives headings 90° and 180°, so the turn is 90°, matching the old +90°. Equal forwards give 180°. Opposite forwards give 0°, and I skip the Rotate call entirely when the turn is approximately zero, as the old code did.

I considered keeping the dot and cross approach and recovering the angle with Atan2(cross.y, dot). That also works, but it keeps the sign conventions of the cross product in play, and getting those wrong is exactly how the current bug slipped in. Headings measured in the same convention as Rotate are easier to check by hand.

The rotation goes about the world up axis with Space.World. The current Rotate call uses the self axis. For a ghost that only carries yaw the two are identical. Turning about world up is what the heading math assumes, so it stays correct if a part ever has a slight tilt.

Projecting onto the ground introduces a degenerate case: a forward that points almost straight up or down has no usable heading. The old code would also misbehave there, producing a zero or near-zero cross y component and silently doing nothing. I handle it explicitly. The flat-direction helper reports failure when less than a small minimum length remains after projection. In that case the ghost is not turned, but it is still moved onto the other point so the player sees where it would land, and the snap counts as not aligned.

To stop mis-snaps from looking valid, Snap now returns whether the points actually line up. The check runs after the turn and the horizontal move, before MatchEndToPoint, so it judges only what Snap itself did. It passes when the flat forwards are within one degree of facing each other and the points are within a small distance on the ground plane. SnapGhostTrack uses that result as the starting value of positionIsValid instead of true. The collision loop and the bounds loop keep working exactly as before on top of it. The out-of-bounds check still only runs while the position is valid, so a failed alignment simply short-circuits it. The tolerances are constants beside the colour fields.

This relies on SnapPoint.Fwd and SnapPoint.Position reading the live transform, which is probably the case. The existing offset correction already reads mySnapPoint.Position right after moving the ghost and expects the new value. Fwd is most likely built the same way, but that still has to be checked.

There is also drift on reuse. HideGhostTrack only deactivates the ghost, and CreateGhost reactivates it without touching its transform. Each snap therefore turns from wherever the last snap left it. The relative math handles that in principle, but float error from every Rotate call accumulates over a long drag. So SnapGhostTrack first resets the ghost's rotation to part.Transform.rotation, the same orientation a freshly created ghost gets from Instantiate. For a new ghost this does nothing. For a reused one, every snap starts from the same base.

Position does not need a reset. Snap sets x and z absolutely and keeps the root's y. Afterwards SnapGhostTrack lowers the colliders group to y = 0 in world space as it does today.

The comment in SnapGhostTrack that points at the dot product inside Snap becomes false, so I replace it with one describing the new contract. The old Snap comments about 180° for same direction and the cross example are replaced by a summary that states the turn for every case.

A test should place a ghost against target forwards at 0°, 45°, 90°, 135° and 180° from its own. After SnapGhostTrack, the ghost's snap point should face the target within the tolerance and coincide with it in x and z. Calling SnapGhostTrack again with the same inputs on the hidden and reused ghost should give the same rotation. A target forward of (0,1,0) should leave IsPositionValid false. A clean perpendicular snap with no collisions inside bounds should still be valid.

@@ -14,6 +14,14 @@
     private Color noColor = new Color( 1.0f, 0.0f, 0.1f, 0.3f );
 
     private bool positionIsValid = true;
+
+    // How far, in degrees, the ghost's snap point may still point away from facing the other
+    // point after the turn before the snap counts as not lined up.
+    private const float alignmentAngleTolerance = 1.0f;
+    // How far apart, in world units on the ground plane, the two snap points may still be.
+    private const float alignmentDistanceTolerance = 0.05f;
+    // A direction whose ground-plane part is shorter than this has no usable heading.
+    private const float minFlatDirectionLength = 0.001f;
 
 	public override void Init( Part initializer )
 	{
@@ -113,10 +121,15 @@
         CreateGhost();
         isShowingGhost = true;
         
+        // A reused ghost still carries the turn from its last snap. Start every snap from the
+        // part's own orientation, as a freshly created ghost does, so turns never pile up.
+        ghostTransform.rotation = part.Transform.rotation;
+
         SnapPoint snapPointToSnap = ghostSnapPoints[indexOfPointToSnap];
 
-        // The alignment rules used by this call are on the dot product inside Snap.
-        Snap( snapPointToSnap, otherSnapPoint );
+        // Snap turns the ghost by the exact angle between the points and reports whether the
+        // two points really ended up facing each other at the same spot.
+        bool isAligned = Snap( snapPointToSnap, otherSnapPoint );
         
         //both snap points are aligned in all aspects, now set the ghost to the ground:
 		Vector3 ghostColliderOffset = ghostCollisionDetector.partCollidersGroup.position;
@@ -124,7 +137,7 @@
 		ghostCollisionDetector.partCollidersGroup.position = ghostColliderOffset;
 
         //check if the snapped track is within bounds etc:
-        positionIsValid = true;
+        positionIsValid = isAligned;
         List<GameObject> collidingObjects = ghostCollisionDetector.GetCollidingObjects();
 
         for( int i = 0; i < collidingObjects.Count; i++ )
@@ -153,31 +166,33 @@
         SetColor();
     }
 
-    private void Snap( SnapPoint mySnapPoint, SnapPoint otherSnapPoint )
-    {
-        //align forward vectors:
-        float dot = Vector3.Dot( mySnapPoint.Fwd, otherSnapPoint.Fwd );
-
-        // Same direction (dot ≈ 1) turns the ghost 180°. Opposite direction needs no turn.
-        if( Mathf.Approximately( dot, 1.0f ) )
-        {
-            //starting snap is facing the same direction:
-            ghostTransform.Rotate( Vector3.up, 180.0f * dot );
-        }
-        else if( !Mathf.Approximately( dot, -1.0f ) )
-        {
-            //starting snap is neither facing the same direction nor the opposite direction:
-            Vector3 cross = Vector3.Cross( mySnapPoint.Fwd, otherSnapPoint.Fwd );
-
-            if( cross != Vector3.zero )
-            {
-                // Example: Fwd (1,0,0) against (0,0,1) gives cross.y = -1, so the ghost turns +90°
-                // and its point ends up facing the other one. The turn is exactly 90° only for
-                // perpendicular horizontal forwards.
-                ghostTransform.Rotate( Vector3.up, -90.0f * cross.y );
+    /// <summary>
+    /// Turns and moves the ghost so that mySnapPoint sits on otherSnapPoint and faces it.
+    /// Returns false when the two points could not be lined up.
+    /// </summary>
+    private bool Snap( SnapPoint mySnapPoint, SnapPoint otherSnapPoint )
+    {
+        //align forward vectors on the ground plane:
+        Vector3 myFwd;
+        Vector3 otherFwd;
+        bool hasMyFwd = TryGetFlatDirection( mySnapPoint.Fwd, out myFwd );
+        bool hasOtherFwd = TryGetFlatDirection( otherSnapPoint.Fwd, out otherFwd );
+
+        if( hasMyFwd && hasOtherFwd )
+        {
+            // Turn about the world up axis by whatever angle makes my point face the other one.
+            // Same direction gives 180°, opposite gives 0°, perpendicular gives ±90°, and any
+            // other angle gets its exact turn as well.
+            float turn = GetTurnAngle( myFwd, -otherFwd );
+
+            if( !Mathf.Approximately( turn, 0.0f ) )
+            {
+                ghostTransform.Rotate( Vector3.up, turn, Space.World );
             }
         }
         
+        // A point that looks straight up or down has no heading, so the ghost is left unturned
+        // and only moved onto the other point to show where it would go.
         Vector3 pos = otherSnapPoint.Position;
         pos.y = ghostTransform.position.y;
         ghostTransform.position = pos;
@@ -187,7 +202,57 @@
         Vector3 offset = mySnapPoint.Position - ghostTransform.position;
         ghostTransform.position -= new Vector3( offset.x, 0.0f, offset.z );
 
+        // Judge only the turn and move made above, before MatchEndToPoint runs.
+        bool isAligned = hasMyFwd && hasOtherFwd && IsAligned( mySnapPoint, otherSnapPoint );
+
         mySnapPoint.MatchEndToPoint( otherSnapPoint );
+
+        return isAligned;
+    }
+
+    // Projects a direction onto the ground plane. Returns false when almost nothing is left, as
+    // for a direction pointing straight up or down, since it then has no usable heading.
+    private bool TryGetFlatDirection( Vector3 direction, out Vector3 flatDirection )
+    {
+        flatDirection = new Vector3( direction.x, 0.0f, direction.z );
+
+        if( flatDirection.magnitude < minFlatDirectionLength )
+            return false;
+
+        flatDirection.Normalize();
+        return true;
+    }
+
+    // Heading of a flat direction in degrees, measured from +z towards +x. A positive turn about
+    // Vector3.up moves a direction the same way, so headings and turns can be added directly.
+    private float GetHeading( Vector3 flatDirection )
+    {
+        return Mathf.Atan2( flatDirection.x, flatDirection.z ) * Mathf.Rad2Deg;
+    }
+
+    // The turn about Vector3.up, between -180° and 180°, that takes the flat direction from onto to.
+    private float GetTurnAngle( Vector3 from, Vector3 to )
+    {
+        return Mathf.DeltaAngle( GetHeading( from ), GetHeading( to ) );
+    }
+
+    // True when both points face each other on the ground plane and sit on the same x and z,
+    // each within its tolerance.
+    private bool IsAligned( SnapPoint mySnapPoint, SnapPoint otherSnapPoint )
+    {
+        Vector3 myFwd;
+        Vector3 otherFwd;
+
+        if( !TryGetFlatDirection( mySnapPoint.Fwd, out myFwd ) || !TryGetFlatDirection( otherSnapPoint.Fwd, out otherFwd ) )
+            return false;
+
+        if( Vector3.Angle( myFwd, -otherFwd ) > alignmentAngleTolerance )
+            return false;
+
+        Vector3 gap = mySnapPoint.Position - otherSnapPoint.Position;
+        gap.y = 0.0f;
+
+        return gap.magnitude <= alignmentDistanceTolerance;
     }
 
     /// <summary>
